On the storage overview, choosing another company only changes the list of storages. The storage fields, the places, the place fields and the place contents still show whatever was picked before. Choosing another storage likewise leaves the old place's fields and contents on screen. Nothing belonging to a previous selection should stay visible, because it reads as data of the new one. The class box may keep its value.

The page is a drill-down, and each level only makes sense under the one above it. The company handler queries the storages, filters them by `ID_Firma` and hands the result to `tblLager`, and does nothing about the levels below. The storage handler has the same gap one step further down: it loads the places for the new ID into `tblLagerPlätze`, and its own comment admits that the place fields and the contents table keep showing the previously selected place until a new one is picked.

Take company A with storage "Halle 1" and its place "P-01" selected, then switch to company B. Today `tblLager` lists the storages of B, while the storage fields still say "Halle 1", the places are still those of A, and "P-01" with its contents stays on screen. With the new lines, the storage and place fields become empty strings and both lower tables are empty before the storages of B appear. Switching from "Halle 1" to "Halle 2" within one company now empties the "P-01" fields and contents before the places of "Halle 2" are loaded; today they remain beside the new list.

I split the clearing by level. `ResetPlatzDetails` empties what belongs to a place, and `ResetLagerDetails` empties the storage fields and the places table and then calls the former. The company handler needs the larger one and the storage handler only the smaller, since `tblLagerPlätze` gets its new rows there anyway. The page-wide `ResetView` is no substitute: it probably also drops the company list, which would undo the very selection being handled. For the tables I use `SetupData` with null and the existing column lists, so the headers stay while the rows go.

Order matters. I clear before `SetData` in both handlers, because I do not know whether `SetData` with `true` can select a row by itself and raise the selection event. If it does, clearing afterwards would wipe freshly filled details; clearing first is right either way. It still has to be checked that emptying a table raises no selection event with a stale row. The comment in the storage handler becomes false with this change, so it is rewritten to say what now happens. I leave `cbxPlKlasse` alone on purpose: it is an input for assigning a class as well as a display, and picking a place probably sets it again.

A test should pin down both transitions. After a company change, the four storage fields, the three place fields, the places and the contents are empty, and `tblLager` holds only rows with the chosen `ID_Firma`. After a storage change, the place fields and contents are empty, while the places are those of the new storage. A storage without any places is worth its own case, because there no later pick would ever replace the old place's details.

@@ -146,7 +146,38 @@
             // filtered by comparing ID_Firma as strings.
             List<JObject> items = DatabaseHandler.GetLager(Globals.auftragSettings.AufGw_ID.ToString());
 
+            // Cleared before the storages are filled, so nothing of the previous company stays
+            // visible below the new list.
+            ResetLagerDetails();
+
             tblLager.SetData(items.FindAll(x => x["ID_Firma"].ToString() == Firma["ID_Firma"].ToString()), true);
+		}
+
+		/// <summary>
+		/// Clears everything that belongs to a selected storage: its fields, its places and the
+		/// details of the selected place.
+		/// </summary>
+		private void ResetLagerDetails()
+		{
+			txLagBez.Text = "";
+			txLagNutz.Text = "";
+			txLagTonSoll.Text = "";
+			txLagTonIst.Text = "";
+
+			tblLagerPlätze.SetupData(null, LagerPlatzCols, false);
+			ResetPlatzDetails();
+		}
+
+		/// <summary>
+		/// Clears the fields and the contents table of a selected place; the class box keeps its
+		/// selection.
+		/// </summary>
+		private void ResetPlatzDetails()
+		{
+			txPlBez.Text = "";
+			txPlBarcode.Text = "";
+			txPlNutz.Text = "";
+			tblLagerPlatzInhalt.SetupData(null, LagerPlatzInhaltCols, false);
 		}
 
 		private void tblLager_OnSelectedCell(object sender, CustomTable.SelectedCell e)
@@ -167,8 +198,10 @@
 
 
 
-			// Only the places table is replaced; the place fields and the contents table keep
-			// showing the previously selected place until a new place is picked.
+			// The place fields and the contents table still belong to the previously selected
+			// place, so they are cleared before the places table is replaced.
+			ResetPlatzDetails();
+
 			List<JObject> items = DatabaseHandler.GetLagerPlätze(ID);
 
 			tblLagerPlätze.SetData(items, true);
